The Sellmeijer four-forces tests check a handful of isolated numbers and say little about how the results react to the inputs. In the critical head check, four of the seven arguments never change, and two others only change together. One wrong value also hides every case after it. The no-uplift check covers a single pair of soil weights. Please have each reference case report on its own, check the direction in which the critical head moves for every argument, and confirm that a heavier top layer still gives the no-uplift factor. All present reference values and tolerances must stay.

CanCalculateHCritical makes five calls to the static CalculateHCritical in one method body, each followed by an Assert.AreEqual with a tolerance of 1E-6. The numbers are useful, but the arrangement wastes them. NUnit ends a test at the first assertion that fails, so if the call with 180 and 15 goes wrong, nobody learns whether the one with 260 and 20, or the one with 60, is wrong too. That pattern of failures is exactly what helps to find a mistake in a formula.

The choice of inputs is the larger gap. Across the five calls the first argument is always 0.25, the second 41, the sixth 3 and the seventh 1.33E-6. A change in how the method uses one of these goes unnoticed as long as it happens to give the same answer at that one value. The third and fifth arguments do change, but only as a pair: 180 goes with 7E-5 and 260 with 1.3E-4. The rise from 2.7579664 to 3.184432652 is therefore their combined effect and says nothing about either alone. Only the fourth argument is really isolated, through 15, 20 and 60.

The no-uplift test has a similar limit. It sets the first layer's soil weights to 20.0 and 22.0 and expects a factor of 90.0. If that value stands for the absence of uplift, as the test name suggests, it should not depend on this particular pair. A heavier top layer resists uplift more, so it should give 90.0 as well. Nothing checks that today.

For the reference numbers I turn the five calls into five TestCase attributes on the same method. The inputs, expected values and tolerance stay as they are, and the method name stays, so only the reporting changes: each argument set passes or fails by itself. Adding messages to the existing assertions would make a failure easier to read, but the first one would still stop the rest. Five separate test methods would work, but they would repeat one call and one assertion five times.

For the uncovered arguments, the obvious route is more reference numbers. I have no independent source for them, and copying whatever the calculator returns would only freeze its present behaviour. A direction is something I can argue for without that. I take the first reference case as a base, raise one argument at a time and check whether the critical head goes up or down. From the magnitudes and the piping context, the third argument is probably a grain size, the fifth a permeability, the sixth a layer thickness and the seventh a viscosity. On that reading, raising any of the first three should raise the critical head, and raising any of the last three should lower it. The parameter names still have to be checked against the calculator.

Two inputs show the difference. With 0.25, 41, 180, 15, 7E-5, 3 and 1.33E-6 the present test expects 2.7579664, and the new case expects the same number within the same 1E-6. With the sixth argument raised from 3 to 4 and the rest equal, the present test makes no call at all. The new one requires a result below 2.7579664, which it expresses as a sign of -1. If the method ignored that argument, the difference would be no more than rounding against the reference, and I want such a case to be caught.

That last point decides the form of the assertion. Comparing a boolean such as "greater than the base" with false would accept an unchanged result as a fall. Math.Sign keeps up, down and exactly equal apart, so the expected value is 1 or -1 and a zero fails. Because the base is a rounded constant, a tiny residue could still carry a sign by chance, but the steps I choose are large enough that a real response should be far above it. Math needs the System namespace, so the file gains that import.

The base value now serves two tests, so it becomes a private constant, which an attribute can also use. I leave the fourth argument out of the direction cases, because the reference values already isolate it: 2.7579664 at 15, 3.650076587 at 20 and 10.705479854 at 60. In the method signatures, the arguments that today's calls write as whole numbers stay int. They are then passed just as they are now, and I need not assume anything more about the parameter types.

For the factor, I give the no-uplift test the two weights as parameters, with the present pair and a second pair of 24.0 and 26.0. Each case creates its own profile through the factory before setting the weights, so the cases should not affect each other. HeadPl3 and PolderLevel stay at -1.0 in both, which leaves the weights as the only difference. I do not add a lighter pair, since I cannot say from here where uplift begins.

The comments have to follow. The one on the soil layer names 20.0 and 22.0 as fixed values, and the header speaks of a single third test with fixed argument sets; both would become false. Once the fixture runs, the points to confirm are the six directions and the 90.0 for the heavier pair. If one of them fails, the first question is whether my physical reading or the calculator is wrong, and the expectation should not simply be turned around.

@@ -1,12 +1,15 @@
 /*
  * Checks the Sellmeijer four-forces piping calculator with NUnit. Two tests build a tutorial
  * surface line, a one-sand-layer profile and default dike and location objects, run
- * CalculatePipingFactor and compare the result with reference numbers. A third test feeds fixed
- * argument sets to the static CalculateHCritical. The using blocks dispose the surface line, dike
- * and location when each test ends.
+ * CalculatePipingFactor and compare the result with reference numbers; the one without uplift does
+ * so for two pairs of soil weights. Two further tests feed argument sets to the static
+ * CalculateHCritical: one compares with reference numbers, the other checks which way the result
+ * moves when a single argument is raised. The using blocks dispose the surface line, dike and
+ * location when each test ends.
  */
 namespace Quarovan.Dam.Tests
 {
+    using System;
     using Quarovan.Dam.Data;
     using Quarovan.Dam.Forms;
     using Quarovan.Geometry;
@@ -18,24 +21,28 @@
     [TestFixture]
     public class PipingCalculatorSellmeijer4ForcesTest
     {
-        [Test]
-        public void CanCalculateThePipingFactorUsingSellmeijer4ForcesNoUplift()
+        // Critical head of the first reference case, which is also the base of the direction checks.
+        private const double ReferenceHCritical = 2.7579664;
+
+        [TestCase(20.0, 22.0)]
+        [TestCase(24.0, 26.0)]
+        public void CanCalculateThePipingFactorUsingSellmeijer4ForcesNoUplift(double abovePhreaticLevel, double belowPhreaticLevel)
         {
             using (var surfaceLine = FactoryForSurfaceLineTests.CreateSurfaceLineTutorial1())
             using (var dike = new Dike())
             using (var location = new Location())
             {
                 // Only the first layer's soil is changed: its weights above and below the phreatic
-                // level are set to 20.0 and 22.0 before the calculator reads the profile.
+                // level are set to those of the test case before the calculator reads the profile.
                 SoilProfile1D soilProfile = FactoryForSoilProfileTests.CreatePipingSellmeijerProfileWithOneSandlayer();
-                soilProfile.Layers[0].Soil.AbovePhreaticLevel = 20.0;
-                soilProfile.Layers[0].Soil.BelowPhreaticLevel = 22.0;
+                soilProfile.Layers[0].Soil.AbovePhreaticLevel = abovePhreaticLevel;
+                soilProfile.Layers[0].Soil.BelowPhreaticLevel = belowPhreaticLevel;
 
                 ModelParametersForPLLines modelParameters = new ModelParametersForPLLines();
                 PipingCalculatorSellmeijer4Forces calculator = new PipingCalculatorSellmeijer4Forces(modelParameters, 1.0, dike.GaugePLLines, dike.Gauges, 1.0);
 
-                // HeadPl3 and PolderLevel are both -1.0. The expected factor of 90.0 is compared
-                // exactly, with no tolerance.
+                // HeadPl3 and PolderLevel are both -1.0. The expected factor of 90.0 is the same for
+                // every pair of weights and is compared exactly, with no tolerance.
                 location.HeadPl3 = -1.0;
                 location.PolderLevel = -1.0;
                 double? pipingFactor = calculator.CalculatePipingFactor(location, surfaceLine, soilProfile, 1.0);
@@ -64,27 +71,33 @@
             }
         }
 
-        [Test]
-        public void CanCalculateHCritical()
+        // Across the five cases the first, second, sixth and seventh arguments stay fixed.
+        // With the others held equal, raising the fourth argument from 15 to 20 lifts the
+        // result from 2.7579664 to 3.650076587, and raising it to 60 gives 10.705479854.
+        [TestCase(0.25, 41, 180, 15, 7E-5, 3, 1.33E-6, ReferenceHCritical)]
+        [TestCase(0.25, 41, 260, 15, 1.3E-4, 3, 1.33E-6, 3.184432652)]
+        [TestCase(0.25, 41, 180, 20, 7E-5, 3, 1.33E-6, 3.650076587)]
+        [TestCase(0.25, 41, 260, 20, 1.3E-4, 3, 1.33E-6, 4.21525807)]
+        [TestCase(0.25, 41, 180, 60, 7E-5, 3, 1.33E-6, 10.705479854)]
+        public void CanCalculateHCritical(double first, int second, int third, int fourth, double fifth, int sixth, double seventh, double expected)
         {
-            // Get hC example 1
-            double hCritical = PipingCalculatorSellmeijer4Forces.CalculateHCritical(0.25, 41, 180, 15, 7E-5, 3, 1.33E-6);
-            Assert.AreEqual(2.7579664, hCritical, 1E-6);
+            double hCritical = PipingCalculatorSellmeijer4Forces.CalculateHCritical(first, second, third, fourth, fifth, sixth, seventh);
+            Assert.AreEqual(expected, hCritical, 1E-6);
+        }
 
-            // Across the five cases the first, second, sixth and seventh arguments stay fixed.
-            // With the others held equal, raising the fourth argument from 15 to 20 lifts the
-            // result from 2.7579664 to 3.650076587, and raising it to 60 gives 10.705479854.
-            hCritical = PipingCalculatorSellmeijer4Forces.CalculateHCritical(0.25, 41, 260, 15, 1.3E-4, 3, 1.33E-6);
-            Assert.AreEqual(3.184432652, hCritical, 1E-6);
-
-            hCritical = PipingCalculatorSellmeijer4Forces.CalculateHCritical(0.25, 41, 180, 20, 7E-5, 3, 1.33E-6);
-            Assert.AreEqual(3.650076587, hCritical, 1E-6);
-
-            hCritical = PipingCalculatorSellmeijer4Forces.CalculateHCritical(0.25, 41, 260, 20, 1.3E-4, 3, 1.33E-6);
-            Assert.AreEqual(4.21525807, hCritical, 1E-6);
-
-            hCritical = PipingCalculatorSellmeijer4Forces.CalculateHCritical(0.25, 41, 180, 60, 7E-5, 3, 1.33E-6);
-            Assert.AreEqual(10.705479854, hCritical, 1E-6);
+        // Each case raises one argument of the first reference case. The last value is the expected
+        // sign of the change, so a result that does not move at all fails too. The fourth argument
+        // is left out because the reference cases above already isolate it.
+        [TestCase(0.30, 41, 180, 15, 7E-5, 3, 1.33E-6, 1)]
+        [TestCase(0.25, 45, 180, 15, 7E-5, 3, 1.33E-6, 1)]
+        [TestCase(0.25, 41, 200, 15, 7E-5, 3, 1.33E-6, 1)]
+        [TestCase(0.25, 41, 180, 15, 8E-5, 3, 1.33E-6, -1)]
+        [TestCase(0.25, 41, 180, 15, 7E-5, 4, 1.33E-6, -1)]
+        [TestCase(0.25, 41, 180, 15, 7E-5, 3, 1.5E-6, -1)]
+        public void HCriticalMovesInTheExpectedDirection(double first, int second, int third, int fourth, double fifth, int sixth, double seventh, int expectedSign)
+        {
+            double hCritical = PipingCalculatorSellmeijer4Forces.CalculateHCritical(first, second, third, fourth, fifth, sixth, seventh);
+            Assert.AreEqual(expectedSign, Math.Sign(hCritical - ReferenceHCritical));
         }
     }
 }
